The wall art painter fails badly when its inputs or its own drawing data are off. Asking for a runestone outline with zero steps gives a point of NaN coordinates, and a negative count quietly gives a flat two-point outline. A card cell that no longer fits the royal flush picture, or a card buffer of the wrong size, fails deep inside a block copy with a message about offsets. A rune stroke whose two ends coincide is silently not carved at all. Each of these should fail at once, with a message saying what is wrong in the picture's own terms.

I'm looking at the four ways this painter can go wrong, each in a different picture. The outline, the card layout and the rune strokes each rest on an assumption that is never checked, and a broken assumption today shows up far from its cause, or not at all.

The outline is the plainest case. StoneOutline takes a step count and divides Math.PI * i by steps. With steps of 0 that is 0.0 / 0.0, which is NaN, so the third point it yields is (NaN, NaN). With steps of -3 the loop condition i <= steps is false at i = 0, so only the two base corners come out and the stone has no top. Neither case raises an error. Because the method is an iterator, any check placed inside it would also only run when the caller starts enumerating. So I am splitting it: the public method keeps its name and return type, checks that steps is at least 1, and throws ArgumentOutOfRangeException right at the call. It then hands off to a private iterator that holds the original body unchanged. The summary gains an exception line. StoneOutline(24), which is how the decor calls it, yields the same 27 points as before: two base corners and 25 arc points from angle 0 to π.

The royal flush places five cards. Each is 113 px to the right of the last, starting at x = 10, and all are vertically centred with top = (height - CardPainter.CellH) / 2. Nothing confirms that the cells fit in 600 by 372. If a cell grew past 372 px high, the integer division truncates toward zero, so a height of 373 still gives top = 0 and the last row lands past the end of the buffer. A taller cell gives a negative top and a negative destination offset. Either way Buffer.BlockCopy throws an argument exception about offsets and lengths, which says nothing about cards or the picture. If the last card's right edge, 10 + 4 * 113 + CellW, passes 600, the copy does not fail but quietly wraps those pixels onto the next rows.

I compare CardPainter.CellH to the height directly rather than testing top for a negative value, because the truncation hides the one-pixel case. I compute the right edge from ranks.Length so the check follows the layout itself. The message gives the picture's size, the cell size and the width and height the cards would need.

Inside the loop, each card comes from CardPainter.PaintCard. The copy indexes it as CellW by CellH RGBA8 pixels. If PaintCard ever returns a buffer of another size, the read of card[from + 3] fails with a bare IndexOutOfRangeException, or a longer buffer is quietly read wrong. I check the length against CellW * CellH * 4 right after the call and name the card index. I leave a null return alone; that would be a generic guard, not this file's concern.

The runestone's rune is a table of strokes, each x0, y0, x1, y1, handed to Near. For a stroke with equal ends, dx and dy are 0, so the projection divides 0 by 0. Math.Min and Math.Max on floats pass NaN through, so ex and ey are NaN, the distance test is false for every pixel, and the stroke vanishes without a trace. For example, { 180f, 60f, 180f, 60f } carves nothing today. A stroke with fewer than four values fails later with an index error inside Near. The table is exactly what a maintainer would edit by hand. So I validate it once before the pixel loop, not per pixel, where Near runs four times for each of 194,400 pixels. Each stroke must have four values and two distinct ends, and the message shows the offending stroke through string.Join.

All four failures are programming or data errors, not runtime conditions. So the three picture checks throw InvalidOperationException, and the outline's bad argument throws ArgumentOutOfRangeException. No paint method changes signature, size or output for valid data, so the three textures the decor builds stay byte for byte the same.

A test should pin down that StoneOutline(0) and StoneOutline(-1) throw when called and before enumeration, and that StoneOutline(1) yields four points, ending near (-0.45, 0.9). It should also check that the three paint methods still return 1024 * 1024 * 4, 600 * 372 * 4 and 360 * 540 * 4 bytes without throwing.

@@ -48,9 +48,21 @@
             // Ranks 9 to 12 then 0: ten, jack, queen, king, ace, each 113 px right of the last.
             int[] ranks = { 9, 10, 11, 12, 0 };
             int top = (height - CardPainter.CellH) / 2;
+            int right = 10 + (ranks.Length - 1) * 113 + CardPainter.CellW;
+            if (CardPainter.CellH > height || right > width)
+                throw new InvalidOperationException(
+                    "The royal flush picture is " + width + " by " + height + " px, but its cards of "
+                    + CardPainter.CellW + " by " + CardPainter.CellH + " px need "
+                    + right + " by " + CardPainter.CellH + " px.");
+            int cardBytes = CardPainter.CellW * CardPainter.CellH * 4;
             for (int k = 0; k < ranks.Length; k++)
             {
                 byte[] card = CardPainter.PaintCard(13 + ranks[k]);
+                if (card.Length != cardBytes)
+                    throw new InvalidOperationException(
+                        "Card " + (13 + ranks[k]) + " came back as " + card.Length + " bytes, not the "
+                        + cardBytes + " of a " + CardPainter.CellW + " by " + CardPainter.CellH
+                        + " px RGBA8 cell.");
                 int left = 10 + k * 113;
                 for (int y = 0; y < CardPainter.CellH; y++)
                     for (int x = 0; x < CardPainter.CellW; x++)
@@ -75,6 +87,11 @@
                 new[] { 180f, 60f, 240f, 120f },
                 new[] { 180f, 150f, 130f, 200f },
             };
+            foreach (float[] s in rune)
+                if (s.Length != 4 || (s[0] == s[2] && s[1] == s[3]))
+                    throw new InvalidOperationException(
+                        "Each rune stroke needs two distinct end points as x0, y0, x1, y1; got "
+                        + string.Join(", ", s) + ".");
             var random = new Random(7);
             for (int py = 0; py < height; py++)
                 for (int px = 0; px < width; px++)
@@ -90,7 +107,16 @@
 
         /// <summary>The runestone's outline, 0.9 wide and 1.35 tall from y = 0, its top a half
         /// circle drawn in <paramref name="steps"/> steps; anticlockwise, as x,y pairs.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="steps"/> is less than 1.</exception>
         public static IEnumerable<float[]> StoneOutline(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps,
+                    "The runestone's top needs at least one step to be drawn.");
+            return StoneOutlinePoints(steps);
+        }
+
+        static IEnumerable<float[]> StoneOutlinePoints(int steps)
         {
             const float half = 0.45f, shoulder = 1.35f - half;
             yield return new[] { -half, 0f };
